A day-of-week container can only give its label in the long form, such as 土曜日 or 祝日. Race lists and other narrow columns usually want the one-character form, and today every caller has to cut the long text down itself.

Please let callers choose, when they create a container from an enum value, a number or a string, whether its text is the long or the one-character label. Every code needs a short label, with 未 for the unset one. The chosen form and the set of short labels should be readable. Containers created as they are today must keep giving the long text.

The container holds a day-of-week code and turns it into text in one place only: ToString indexes dayOfWeekStrings with the integer value of dayOfWeekEnumeration. That array holds nine long labels, from 未設定 at position 0 to 金曜日 at position 8. There is no second set of labels and nothing on the object that could select one, so the long form is the only text the class can produce.

That is awkward for the most ordinary use of a weekday in racing data, a narrow column beside a date. A caller who wants 土 has to derive it from 土曜日, and the obvious ways of doing so are not equally safe. Removing the suffix 曜日 works for 土曜日 and even for 日曜日, but it leaves 祝日 untouched, because the holiday label does not end that way. The knowledge of which short label belongs to which code sits better next to the long labels than in each screen.

I want the choice to belong to the container rather than to each place that prints it. These objects are probably handed to code that simply formats them, and such code calls the parameterless ToString. If the style is fixed at construction, string concatenation and data binding pick up the short label without knowing about it. A separate method returning the short text would be smaller, but it would not reach those callers.

So I add a small nested enum, EnumerationLabelStyle, with Full and Abbreviated, named in the same manner as the existing nested enum. A bool parameter would do the same work, but a bare true beside a day code says little at the call site. Full comes first on purpose: it is the zero value, so a container whose style is never assigned gives the long labels. That makes the existing behaviour the default without touching any path that does not care about style.

The short labels go into a second array, dayOfWeekAbbreviatedStrings, in the same order as the first. I did consider taking the first character of the long label, since with the present nine texts that happens to give the right result. But it would tie the short form to the accident of how the long names are spelled, and it would leave callers no list of short labels to read. An explicit table costs one line and can be checked by eye against its neighbour.

The unset code needs a decision, because it has no customary one-character weekday. I use 未, the first character of 未設定. Leaving the full 未設定 there would defeat the purpose in a one-character column, and an empty string would make an unset code look like missing output. With 未 every entry has the same width.

For construction I add a two-argument overload beside each of the three that take a value: the enum, the int and the string. Each one chains to its one-argument partner and then stores the style. The cast and the type converter call therefore stay in exactly one place each, and a bad string fails in the converter the same way whichever overload is used. I prefer overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature, and assemblies built against the present one would need rebuilding.

Take the string "2" as an example. Under the present lines the converter yields the enum value 2, and ToString returns the entry at position 2, which is 日曜日. Under the new lines the one-argument call still does precisely that, because its style is Full. The same string passed with Abbreviated stores the same code, and ToString returns the entry at position 2 of the short array, which is 日. The number 3 gives 祝日 today, still gives 祝日 when no style is passed, and gives 祝 with Abbreviated.

Out-of-range numbers keep their current treatment. The int constructor casts without checking, and its comment says that a number outside 0 to 8 is stored and makes ToString throw IndexOutOfRangeException. Because the short array also has nine entries, a 9 throws the same exception in either style. I leave that alone; making only the new form lenient would give two behaviours for the same bad code. An undefined style value cast from a number falls through to the long labels, since ToString tests only for Abbreviated, and that is a harmless outcome.

Some comments have to follow. The one in the enum constructor says the label comes from its position in dayOfWeekStrings, which is no longer the whole story once the style can pick another array. The summary on ToString likewise speaks of a single Strings[] lookup, and the remark there about matching order now has to cover both arrays. That remark matters more than before: a new day code would need an entry in two tables, and forgetting the second one would show up only for containers in the short style.

Two read-only properties complete the change. LabelStyle tells a caller which form a given container produces, which is useful when one is passed in from elsewhere. DayOfWeekAbbreviatedStrings exposes the short table, for instance to fill a filter list. The long label array keeps its contents and its order, so anything reading it gets what it gets now, whatever style the container has.

A test should pin down all nine codes in both styles, so that a slip in the order of either array is caught, with 祝日 and 日曜日 as the pair most easily confused. It should check that each one-argument constructor still reports Full and returns the long label, that the three new overloads agree with one another for the same code, for example Sunday, 2 and "2", and that a number such as 9 throws from ToString in both styles. It is also worth asserting that the two arrays have equal length, since that is the condition the lookup depends on.

@@ -51,14 +51,37 @@
 			Friday
 		}
 		/// <summary>
+		/// ToStringが返す文字列の表記形式のEnumerationです。
+		/// </summary>
+		public enum EnumerationLabelStyle
+		{
+			/// <summary>
+			/// 「土曜日」のような正式表記です。既定値です。
+			/// </summary>
+			Full,
+			/// <summary>
+			/// 「土」のような一文字の略称表記です。
+			/// </summary>
+			Abbreviated
+		}
+		/// <summary>
 		/// Strings[]は値に対応する文字列を保持する配列です。
 		/// </summary>
 		private string[] dayOfWeekStrings = new string[] {
 							"未設定","土曜日","日曜日","祝日","月曜日","火曜日","水曜日","木曜日","金曜日"};
 		/// <summary>
+		/// 値に対応する一文字の略称を保持する配列です。
+		/// </summary>
+		private string[] dayOfWeekAbbreviatedStrings = new string[] {
+							"未","土","日","祝","月","火","水","木","金"};
+		/// <summary>
 		/// dayOfWeekEnumerationは保持するDayOfWeekを保持するメンバ変数です。
 		/// </summary>
 		private EnumerationDayOfWeek dayOfWeekEnumeration;
+		/// <summary>
+		/// labelStyleはToStringの表記形式を保持するメンバ変数です。
+		/// </summary>
+		private EnumerationLabelStyle labelStyle;
 
 		/// <summary>
 		/// コンストラクタ
@@ -73,8 +96,18 @@
 		public DayOfWeekContainer(EnumerationDayOfWeek dayOfWeekEnumeration)
 		{
 			// Holds the day-of-week code directly. The label comes from its position in
-			// dayOfWeekStrings.
+			// the array that belongs to the label style.
 			this.dayOfWeekEnumeration = dayOfWeekEnumeration;
+		}
+		/// <summary>
+		/// Enumerationと表記形式を受け取り、保持します。
+		/// </summary>
+		/// <param name="dayOfWeekEnumeration">Enumeration</param>
+		/// <param name="labelStyle">ToStringの表記形式</param>
+		public DayOfWeekContainer(EnumerationDayOfWeek dayOfWeekEnumeration, EnumerationLabelStyle labelStyle)
+			: this(dayOfWeekEnumeration)
+		{
+			this.labelStyle = labelStyle;
 		}
 		/// <summary>
 		/// Enumeration型のintを受け取り、Enumerationに変換して保持します。
@@ -85,6 +118,16 @@
 			// A plain cast with no range check. A number outside 0 to 8 is stored as is and makes
 			// ToString throw IndexOutOfRangeException.
 			this.dayOfWeekEnumeration = (EnumerationDayOfWeek)dayOfWeekEnumerationInt;
+		}
+		/// <summary>
+		/// Enumeration型のintと表記形式を受け取り、Enumerationに変換して保持します。
+		/// </summary>
+		/// <param name="dayOfWeekEnumerationInt">Enumeration型のint</param>
+		/// <param name="labelStyle">ToStringの表記形式</param>
+		public DayOfWeekContainer(int dayOfWeekEnumerationInt, EnumerationLabelStyle labelStyle)
+			: this(dayOfWeekEnumerationInt)
+		{
+			this.labelStyle = labelStyle;
 		}
 		/// <summary>
 		/// Enumeration型のString型を受け取り、Enumerationに変換して保持します。
@@ -100,12 +143,26 @@
 												ConvertFromString(dayOfWeekEnumerationString);
 		}
 		/// <summary>
-		/// Enumerationに相当する文字列をStrings[]から検索して返します。
+		/// Enumeration型のString型と表記形式を受け取り、Enumerationに変換して保持します。
+		/// </summary>
+		/// <param name="dayOfWeekEnumerationString">Enumeration型のString</param>
+		/// <param name="labelStyle">ToStringの表記形式</param>
+		public DayOfWeekContainer(string dayOfWeekEnumerationString, EnumerationLabelStyle labelStyle)
+			: this(dayOfWeekEnumerationString)
+		{
+			this.labelStyle = labelStyle;
+		}
+		/// <summary>
+		/// Enumerationに相当する文字列を、表記形式に応じた配列から検索して返します。
 		/// </summary>
 		/// <returns>文字列</returns>
 		public override string ToString()
 		{
-			// The enum order and the array order must match, entry for entry.
+			// The enum order and the order of both arrays must match, entry for entry.
+			if (labelStyle == EnumerationLabelStyle.Abbreviated)
+			{
+				return dayOfWeekAbbreviatedStrings[(int)(dayOfWeekEnumeration)];
+			}
 			return dayOfWeekStrings[(int)(dayOfWeekEnumeration)];
 		}
 		/// <summary>
@@ -116,5 +173,13 @@
 		/// dayOfWeekEnumerationプロパティです
 		/// </summary>
 		public EnumerationDayOfWeek DayOfWeekEnumeration { get { return dayOfWeekEnumeration; } }
+		/// <summary>
+		/// 一文字の略称の配列のプロパティです。
+		/// </summary>
+		public string[] DayOfWeekAbbreviatedStrings { get { return dayOfWeekAbbreviatedStrings; } }
+		/// <summary>
+		/// labelStyleプロパティです。
+		/// </summary>
+		public EnumerationLabelStyle LabelStyle { get { return labelStyle; } }
 	}
 }
